On the JuXianZhuang screen every challenge button stays live whatever the remaining count says. With 0 challenges left a click still goes out as a challenge, and so does a click on a nameless row whose dungeon is missing from config. The player is offered fights that cannot sensibly start.

Challenge buttons should be disabled, and report nothing, when no challenges are left or the dungeon is not in config. They should recover once a later update allows it, whichever of count and rows arrives first. Until a count is given, it blocks nothing. Reward icon clicks stay as they are.

The screen receives the number of challenges left and does only one thing with it: SetReleaseChallengeCount turns it into text for ChallengeCountLabel. Nothing keeps the number, so no other part of the screen can act on it. The challenge handler bound to each row tests only whether _onChallengeButtonClick is set and then passes on the row's InstanceId. The label and the buttons can therefore contradict each other.

There is a second way to get a button that promises too much. When the config lookup returns null for a dungeon id, the row gets an empty name and carries on. That is a reasonable way not to fail, but the challenge button beneath the blank name is as live as any other, and clicking it reports an id the client cannot even name. Whether a row can be challenged is one question with two inputs, so I want one answer that covers both.

Take three dungeons, all in config, with a count of 0. Today the label reads "0" and a click on the first row calls the callback with that row's id, exactly as it would with a count of 5. With the new rule the label still reads "0", all three buttons are disabled, and the callback is not called. If the count then becomes 2, the label reads "2" and the same three buttons come back without the rows having to be supplied again.

Now take a count of 2 and two rows, where the second row's id has no config entry. Today the second row shows an empty name and its button reports the id. Afterwards it still shows an empty name, but its button is disabled while the first row's works. Raising the count to 9 must not wake that second button, so the row has to remember the outcome of its lookup. That is why InstanceItem gains IsInConfig next to Info, instead of the lookup result being used once and forgotten.

The count and the rows come through two separate methods. The task that drives this screen sets the count first and supplies the rows afterwards, but I don't want correctness to hang on that order. If only the row update looked at the count, a later count change would leave stale buttons; if only the count setter touched buttons, rows created after it would start out live. So both paths go through RefreshChallengeButton, and the rule itself lives in CanChallenge.

Before any count has been given, the screen knows nothing about challenges left. Starting from a plain integer zero would disable everything for a caller that supplies rows first, which is a worse surprise than today's behaviour. I keep the count as a nullable int and treat the missing value as no restriction. Once a value exists the test is strictly greater than zero, so a negative number, should one ever arrive, counts as none left.

For the visible part I use UIButton.isEnabled, which ChallengeButton already offers as an NGUI button. It stops pointer input and switches the button to its disabled look, so no new sprite or label is needed in the layout. How grey that look is depends on the disabled colour set on the template, which still has to be checked in the prefab. Hiding the button altogether would be the alternative, but it makes the row look broken instead of spent.

I also put the rule in the click handler. A disabled button normally gets no pointer click, but the listener's delegate can be invoked by other means, for example from a test or a script, and depending on the NGUI version the listener may not check the collider itself. Asking CanChallenge at click time costs nothing and keeps the promise that a blocked row reports nothing. The handler already reads the row's Info when clicked, so reading the current count then fits the same pattern.

The reward icon handler keeps its present condition. Looking at what a boss drops is useful even when there are no challenges left, and the type and id it reports come straight from Info, which is filled regardless of the config lookup. Tying it to the same rule would take information away from the player for no gain.

Row reuse is the edge case most likely to go wrong. A row object can be refilled for another dungeon, so a button disabled for an unknown id must be enabled again when the row later holds a known one. RefreshChallengeButton always assigns the result, true or false, and FillInstanceItem sets IsInConfig on every refill before calling it. No state from the previous dungeon survives. Rows that are currently inactive may also be touched by the count setter; that is harmless, because they are evaluated again when they are next filled.

The loop body currently mixes three jobs: cloning and binding a row, deciding whether it is shown, and filling it. Adding the new state inline would make it longer still, so I give creation and filling their own methods, CreateInstanceItem and FillInstanceItem. The loop is then left with which rows exist and which are active. The name lookup, the skipped sprite lookup for an empty icon path and the SetSprite call carry over unchanged, and the clones keep their "Item{0:D3}" names, which matters because a test finds the first row as "Item000".

I considered leaving the check to the callback's owner, which already knows the player's remaining count. It probably does some check of its own before starting a fight, and that should stay, since a screen is not the authority on such things. But it cannot grey out a button without reaching into the rows, and this controller already receives the number. The public signatures stay as they are, so the existing calls compile and gain the behaviour without any change.

ClearContext needs no addition. Its purpose is to drop handlers, while the count is display data like the text in the label. If it forgot the count, the label would go on showing the old number while newly filled buttons behaved as though none were known. Keeping both until the next SetReleaseChallengeCount means they agree. One consequence to confirm is whether the owner shows a message when a challenge is clicked at zero; if so, that message can no longer be reached from this button, and the disabled look has to carry the meaning.

A test should pin down both orders: rows then count 0, and count 0 then rows, each leaving every ChallengeButton.isEnabled false and the callback silent even when the listener's delegate is invoked directly. It should raise the count afterwards and expect the known rows to report their ids again while a row with an unknown id stays disabled. A refill of that row with a known id should enable it, an icon click at count 0 should still report type and id, and rows supplied with no count at all should be challengeable as they are today.

@@ -4,6 +4,9 @@
  * to the two callbacks passed to the latest UpdateJuXianZhuangInstanceItems call. ClearContext
  * drops all four handlers. Each row's Info holds the data its click handlers report, so a row
  * object can be refilled for another dungeon without rebinding its handlers.
+ * A row can be challenged only while challenges are left and its dungeon is in config; CanChallenge
+ * holds that rule. It is applied when the count changes and when a row is filled, so the count and
+ * the rows may arrive in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     public class JuXiangZhuangInstanceItemInfo
     {
         /// <summary>
-        /// Passed to the challenge callback and used to look up the dungeon's name in config.
+        /// Passed to the challenge callback and used to look up the dungeon's name in config. A
+        /// row whose id is missing from config cannot be challenged.
         /// </summary>
         public int InstanceId;
         public ItemType ItemType;
@@ -51,6 +55,12 @@
 
         [HideInInspector]
         public JuXiangZhuangInstanceItemInfo Info;
+
+        /// <summary>
+        /// Whether config knows the dungeon in Info. Set on every refill.
+        /// </summary>
+        [HideInInspector]
+        public bool IsInConfig;
     }
 
     [AutoBind("ReturnButton")] public UIButton ReturnButton;
@@ -70,6 +80,8 @@
     private List<InstanceItem> _items = new List<InstanceItem>();
     private Action<ItemType, int> _onItemSpriteClick;
     private Action<int> _onChallengeButtonClick;
+    // Null until the first SetReleaseChallengeCount call; an unknown count blocks no row.
+    private int? _remainChallengeCount;
 
     private void Awake()
     {
@@ -87,9 +99,17 @@
         _onChallengeButtonClick = null;
     }
 
+    /// <summary>
+    /// Shows the challenges left and enables or disables the challenge buttons to match.
+    /// </summary>
     public void SetReleaseChallengeCount(int count)
     {
+        _remainChallengeCount = count;
         ChallengeCountLabel.text = count.ToString();
+        foreach (InstanceItem item in _items)
+        {
+            RefreshChallengeButton(item);
+        }
     }
 
     public void SetReleaseFreshTime(string time)
@@ -99,7 +119,8 @@
 
     /// <summary>
     /// Shows one row per dungeon. A reward icon click reports the reward's type and id, a
-    /// challenge click the dungeon id.
+    /// challenge click the dungeon id. Rows that cannot be challenged have their challenge button
+    /// disabled and report no challenge click.
     /// </summary>
     public void UpdateJuXianZhuangInstanceItems(List<JuXiangZhuangInstanceItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict,
         Action<ItemType, int> onItemSpriteClick, Action<int> onChallengeButtonClick)
@@ -115,13 +136,7 @@
             // created exactly when it is missing.
             if (i == _items.Count)
             {
-                InstanceItem created = NGUITools.AddChild(InstanceGrid.gameObject, InstanceItemSource.gameObject).GetComponent<InstanceItem>();
-                created.gameObject.name = string.Format("Item{0:D3}", i);
-                // The handlers capture the created row rather than i and read its Info when
-                // clicked, so they stay correct after the row is refilled with other data.
-                UIEventListener.Get(created.IconSprite.gameObject).onClick += go => { if (_onItemSpriteClick != null) _onItemSpriteClick(created.Info.ItemType, created.Info.ItemId); };
-                UIEventListener.Get(created.ChallengeButton.gameObject).onClick += go => { if (_onChallengeButtonClick != null) _onChallengeButtonClick(created.Info.InstanceId); };
-                _items.Add(created);
+                _items.Add(CreateInstanceItem(i));
             }
             InstanceItem item = _items[i];
             item.gameObject.SetActive(i < itemList.Count);
@@ -129,18 +144,55 @@
             {
                 continue;
             }
-            item.Info = itemList[i];
-            // A dungeon id missing from config gives an empty name instead of failing.
-            ConfJuxianzhuangInstanceInfo conf = LogicDataHelper.ConfigDataLoader.GetJuxianzhuangInstanceInfo(item.Info.InstanceId);
-            item.NameLabel.text = conf != null ? conf.Name : string.Empty;
-            SpriteInfo sprite = null;
-            if (!string.IsNullOrEmpty(item.Info.ItemIconPath))
-            {
-                spriteDict.TryGetValue(item.Info.ItemIconPath, out sprite);
-            }
-            SpriteInfo.SetSprite(item.IconSprite, sprite);
+            FillInstanceItem(item, itemList[i], spriteDict);
         }
         // Lays out the grid once, after all rows have been updated.
         InstanceGrid.Reposition();
     }
+
+    /// <summary>
+    /// Clones the template into the grid and binds the click handlers of the new row.
+    /// </summary>
+    private InstanceItem CreateInstanceItem(int index)
+    {
+        InstanceItem created = NGUITools.AddChild(InstanceGrid.gameObject, InstanceItemSource.gameObject).GetComponent<InstanceItem>();
+        created.gameObject.name = string.Format("Item{0:D3}", index);
+        // The handlers capture the created row rather than its index and read its Info when
+        // clicked, so they stay correct after the row is refilled with other data.
+        UIEventListener.Get(created.IconSprite.gameObject).onClick += go => { if (_onItemSpriteClick != null) _onItemSpriteClick(created.Info.ItemType, created.Info.ItemId); };
+        // The rule is checked again on click, so a disabled button never reports a challenge.
+        UIEventListener.Get(created.ChallengeButton.gameObject).onClick += go => { if (CanChallenge(created) && _onChallengeButtonClick != null) _onChallengeButtonClick(created.Info.InstanceId); };
+        return created;
+    }
+
+    /// <summary>
+    /// Puts a dungeon's data into a new or reused row.
+    /// </summary>
+    private void FillInstanceItem(InstanceItem item, JuXiangZhuangInstanceItemInfo info, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        item.Info = info;
+        // A dungeon id missing from config gives an empty name instead of failing.
+        ConfJuxianzhuangInstanceInfo conf = LogicDataHelper.ConfigDataLoader.GetJuxianzhuangInstanceInfo(info.InstanceId);
+        item.IsInConfig = conf != null;
+        item.NameLabel.text = conf != null ? conf.Name : string.Empty;
+        SpriteInfo sprite = null;
+        if (!string.IsNullOrEmpty(info.ItemIconPath))
+        {
+            spriteDict.TryGetValue(info.ItemIconPath, out sprite);
+        }
+        SpriteInfo.SetSprite(item.IconSprite, sprite);
+        RefreshChallengeButton(item);
+    }
+
+    private void RefreshChallengeButton(InstanceItem item)
+    {
+        // Always assigned, so a reused row does not keep the state of its previous dungeon.
+        item.ChallengeButton.isEnabled = CanChallenge(item);
+    }
+
+    private bool CanChallenge(InstanceItem item)
+    {
+        bool hasChallengeLeft = !_remainChallengeCount.HasValue || _remainChallengeCount.Value > 0;
+        return item.IsInConfig && hasChallengeLeft;
+    }
 }
